When a Resource Costing record is updated, the form is frozen before the save and released only by the handler that runs after it. If the save is stopped in between, for example because another add-on cancels it, nothing releases the form and the user is left with a screen that no longer repaints. Some error paths also release a form more than once, or release one that was never frozen. The form should be usable again after every update attempt, whatever its outcome. It is acceptable that the form may repaint between the two steps. Validation, the confirmation question and the error messages should stay as they are.

The update of a Resource Costing record is split over two handlers. OnFormDataUpdateBefore stores the form in tempForm and the document in tempUdo, calls tempForm.Freeze(true), and validates. When validation passes it simply returns, with the form still frozen. OnFormDataUpdateAfter then writes tempUdo back with LoadToForm and calls Freeze(false). The class comment describes this as intended: the first handler leaves the form frozen and the second unfreezes it.

This only works if the second handler always follows the first, and nothing in these two methods can guarantee that. Our before handler is one participant in the event. Another add-on can cancel the same update after we have accepted it, and SAP Business One itself may stop it. If the after event does not arrive, no remaining code in this pair undoes the freeze. The user then faces a form that does not repaint, although our own code found nothing wrong.

Take a record whose U_CostCategoryCode is "001", so no question is asked, and suppose LoadToFormBeforeUpdate returns true. Under the present lines Freeze(true) runs once and Freeze(false) not at all before the method returns. If another add-on then cancels the save, the form stays frozen. As far as I know, Freeze calls nest on the platform, so a later successful update would probably add one freeze and remove one, and the form would still be stuck. Under the new lines the same input gives one Freeze(true) and one Freeze(false) inside OnFormDataUpdateBefore, so whatever happens to the save afterwards, this handler holds no freeze.

The opposite imbalance exists as well. The rejection branch calls Freeze(false) and then shows the error text. If showing that text throws, the catch block calls Freeze(false) again, which makes two releases for one freeze. If Freeze(true) itself throws, the catch block releases a freeze that was never taken. The cause is the same in both cases: the release is written out by hand on each path, and the catch block has no way to know whether it has already happened.

The null check in that catch block is also weaker than its comment says. It is meant for a failure before tempForm is assigned. But tempForm is a field, so once an update has run, it still holds the earlier form. If reading CurrentForm then fails, tempForm is not null, and the handler calls Freeze(false) on a form left over from a previous update. That may even be a different window.

The rule I want is that each handler releases exactly the freeze it took, before it returns. The natural shape is an inner try/finally that starts right after Freeze(true) succeeds. If reading CurrentForm or the freeze itself fails, the inner block is never entered and nothing is released. If anything later fails, or the method returns early, the finally block runs once. The outer catch is then left with reporting the error and cancelling the update, and the null check is no longer needed.

I considered keeping the freeze across both handlers and adding a recovery step, such as releasing a leftover freeze when the next update begins. That would leave the form stuck until the user manages to start another update, which is precisely what a stuck form makes hard. I also considered a boolean that records whether the form is frozen. It would work, but every path would have to keep it correct, whereas the nested finally expresses the pairing through its position in the code.

Since the form now arrives unfrozen in OnFormDataUpdateAfter, that handler needs a freeze of its own around LoadToForm; otherwise the user would watch the values being rewritten. The same nested shape fits there. The present code calls Freeze(false) after LoadToForm and again in the catch block, so if the first release throws, a second is attempted. With the new lines there is one release for one freeze, and an exception from LoadToForm still reaches the outer catch and shows DORBEFEN_ProcessForceForm_UpdateError.

There is a small gain in the after handler when tempForm is null. Today the call to LoadToForm most likely fails, and then the Freeze call in the catch block fails too, so that second exception leaves the handler. With the new lines the first Freeze(true) fails inside the outer try, and the catch block can report it because it no longer touches tempForm.

The fields have to stay. The after handler writes back the document that was loaded before the save, and building a new one from the form at that point could give a different result. So tempForm and tempUdo are still assigned in the first handler and read in the second, and the ordering requirement in the class comment remains true for the data. Only the freeze stops being shared between the two.

The confirmation for category "000" keeps its condition, its texts and its buttons. When the user chooses Cancel, MessageBox returns 2, SetBubbleEvent(false) is called and the method returns. Today that branch calls Freeze(false) first; afterwards the finally block does it during the return. Either way the form ends up released and no validation runs. The question is still shown while the form is frozen, as now. Releasing the form around the question would open a gap between reading the values and validating them, so I leave that alone.

Two differences can be noticed. First, the form may repaint between the before and after steps, because it is no longer frozen during the save itself. That is the price of not depending on the second event, and I think it is a fair one. Second, when validation refuses the record, the status-bar message is issued just before the form is released instead of just after. For exceptions the order stays as it is, since the inner finally runs before the outer catch body. The message keys, the ErrorDescription text and the cancellation do not change.

The comments need care because they describe the old arrangement as deliberate. The class comment says the first handler leaves the form frozen, the summary of OnFormDataUpdateBefore says the form stays frozen until the other handler runs, and a comment at the validation step says that no finally block covers the method. All three would be wrong afterwards and would invite someone to restore the old pairing, so I bring them in line with the new rule.

A test with a fake form that counts Freeze(true) and Freeze(false) would pin this down best. After OnFormDataUpdateBefore the two counts should be equal for an accepted record, a refused one, a cancelled confirmation and an exception from LoadFromForm. When Freeze(true) throws, there should be no release at all. OnFormDataUpdateAfter should show one of each, both when LoadToForm succeeds and when it throws. A further case should run the before handler for an accepted record without ever calling the after handler, since that is the situation that leaves the form stuck today.

@@ -3,8 +3,10 @@
  * add, update, delete or load, it builds a resource-costing document object from the factory and
  * fills it from the form. It then validates the record or writes it back to the form, and cancels
  * the operation with a status-bar error when something fails. The update pair must run in order:
- * OnFormDataUpdateBefore stores the form and document in the shared tempForm and tempUdo and
- * leaves the form frozen. OnFormDataUpdateAfter reuses them, reloads the form and unfreezes it.
+ * OnFormDataUpdateBefore stores the form and document in the shared tempForm and tempUdo, and
+ * OnFormDataUpdateAfter reuses them to reload the form. Each of the two freezes the form for its
+ * own work only and unfreezes it before it returns, so an update that never reaches
+ * OnFormDataUpdateAfter does not leave the form frozen.
  */
 using System;
 
@@ -88,8 +90,9 @@
 
         /// <summary>
         /// Unlike the add and delete handlers, this stores the form and document in the tempForm
-        /// and tempUdo fields rather than locals, because OnFormDataUpdateAfter uses them. On the
-        /// success path the form stays frozen until that handler runs.
+        /// and tempUdo fields rather than locals, because OnFormDataUpdateAfter uses them. The form
+        /// is unfrozen on every path out of this method, also when the update may go on, because
+        /// the update can still be stopped elsewhere before OnFormDataUpdateAfter runs.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -99,40 +102,41 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 
                 tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ResourceCost) as IResourceCosting;
-                tempUdo.LoadFromForm(tempForm);
-                // Asks for confirmation only when the cost category code is "000" and
-                // ResourceCostingGuiTools.IsEditingEnabled returns true. The message box's second
-                // button is Cancel, so a return value of 2 unfreezes the form and cancels the
-                // update before any validation runs.
-                if (tempUdo.U_CostCategoryCode == "000"
-                    && API.Documents.Costing.ResourceCosting.ResourceCostingGuiTools.IsEditingEnabled()
-                    && CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(
-                        Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion")
-                        , 2,
-                        Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"),
-                        Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel")
-                    ) == 2)
-                {
+                try
+                {
+                    tempUdo = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ResourceCost) as IResourceCosting;
+                    tempUdo.LoadFromForm(tempForm);
+                    // Asks for confirmation only when the cost category code is "000" and
+                    // ResourceCostingGuiTools.IsEditingEnabled returns true. The message box's
+                    // second button is Cancel, so a return value of 2 cancels the update before
+                    // any validation runs.
+                    if (tempUdo.U_CostCategoryCode == "000"
+                        && API.Documents.Costing.ResourceCosting.ResourceCostingGuiTools.IsEditingEnabled()
+                        && CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(
+                            Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion")
+                            , 2,
+                            Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"),
+                            Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel")
+                        ) == 2)
+                    {
+                        SetBubbleEvent(false);
+                        return;
+                    }
+                    if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    // Reached only after Freeze(true) has succeeded, so it releases exactly the
+                    // freeze taken above, on success, cancellation and failure alike.
                     tempForm.Freeze(false);
-                    SetBubbleEvent(false);
-                    return;
-                }
-                // Validation failure also unfreezes the form here, since no finally block covers
-                // this method.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e) 
-            {
-                // The null check covers an exception thrown before tempForm is assigned, for
-                // example when reading CurrentForm fails.
-                if (tempForm != null)
-                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
@@ -141,8 +145,9 @@
 
         /// <summary>
         /// Depends on the tempForm and tempUdo stored by OnFormDataUpdateBefore. The document
-        /// loaded before the update is written back to the form, and the form is unfrozen whether
-        /// or not LoadToForm succeeds.
+        /// loaded before the update is written back to the form. The form arrives here unfrozen, so
+        /// this handler freezes it for the reload and unfreezes it whether or not LoadToForm
+        /// succeeds.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -158,12 +163,18 @@
             try
             {
 
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo.LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
 
